When the deck view is misused or fails while opening, the player is left stuck and the log barely helps. Showing a missing deck, or showing one before Initialize, opens the loading indicator and never closes it. The same happens if working out the deck's card assets fails. If filling the list fails, its assets stay held behind a view that never appears. An unknown layer name or a badly set up prefab isn't reported clearly. Each of these should fail with a message naming the object and the cause, leaving no indicator or held assets behind. Correct use must behave as before.

The worst failure here is the one the player sees. ShowDeckView opens the centre loading indicator first and only then starts the coroutine that touches the deck and the list. The only place that closes the indicator is the callback, which runs after the load completes. Anything that throws between those two points stops the coroutine, Unity logs the exception, and the indicator stays up with nothing left to take it down.

ShowDeckView(null) shows it plainly. Today the indicator opens, LoadDeckCard reaches deck.GetCardIdList(), and a NullReferenceException ends the coroutine. The log says nothing about which helper was involved or that the deck was the missing piece. Calling ShowDeckView with a real deck before Initialize goes the same way one statement later, at RemoveData on a null _uiCardList. Both mistakes can be detected before any UI changes, so both checks belong ahead of the indicator, where throwing also reaches the caller directly instead of dying inside a coroutine.

With those checks, ShowDeckView(null) on an initialized helper attached to an object called Lobby throws an ArgumentNullException for deck, whose text begins "DeckViewHelper on 'Lobby': ShowDeckView was given no deck to show." On an uninitialized helper the result is an InvalidOperationException reading "DeckViewHelper on 'Lobby': ShowDeckView was called before Initialize built the view." In neither case has the indicator been opened, so there is nothing to undo.

Up-front checks cannot cover a deck that exists but whose card list or asset names cannot be worked out. That work is the three statements at the start of LoadDeckCard, before the first yield. C# forbids a yield return inside a try block that has a catch, but these statements contain none, so I can wrap exactly them and leave the yield outside. On failure I close the indicator with the same arguments the success path uses, call CloseDeckView, and throw an InvalidOperationException that carries the original as its inner exception.

Calling CloseDeckView there matters when a deck is shown while an earlier one is still held. If GetLoadFileList throws, RemoveData has already emptied the list, yet _loadCardAssetList still refers to the earlier group. Releasing that group and hiding the emptied view is the only consistent state to end in. When nothing is held, the null check makes the release a no-op and the view is simply set inactive.

The second half of the operation has a quieter problem. The callback closes the indicator and then runs SetDeck, SetShareButtonUse and SetQRSmallTexture. If any of them throws, the single-frame wait that activates the view never starts. The asset group has been loaded by then, and its normal release is tied to closing the view, which the player cannot do with a view that never appeared. Here I catch, call CloseDeckView and throw with context, but I do not close the indicator again, because that has already happened on the line above and I don't want to rely on a second close being harmless.

I considered logging and swallowing these two failures instead. I prefer to throw again, because the exception surfaces today and should keep doing so; anything that watches for unhandled exceptions probably relies on that. Unity still logs it and stops the coroutine, and the inner exception keeps the original type and stack. What changes is the outer type, the added sentence naming the helper, and the cleanup that runs first.

One path stays as it is: a failure inside LoadAssetGroupAsync itself. The outer coroutine waits on that nested one and a catch cannot span the yield, so covering it would need to know how the resource manager reports a failed load. That still has to be checked separately, and a guessed timeout here would risk cutting off slow but healthy loads.

Initialize deserves the same treatment, since a setup mistake there surfaces far from its cause. LayerMask.NameToLayer returns -1 for an unknown name, and the present code stores that value and carries on to instantiate the detail prefab. With Initialize("Detial") on Lobby, _detailLayer becomes -1 and nothing at this point complains. Under the new check the call throws an ArgumentException saying "DeckViewHelper on 'Lobby': there is no layer named 'Detial'." With "Detail", assuming the project defines that layer, its index is stored just as before.

For the prefabs, I could test the component after each Instantiate, but by the time the second one turned out to be wrong the first would already be sitting in the scene. Asking the prefab objects themselves for CardDetailUI and UICardList lets both be verified before anything is built. An unassigned field and a missing component get different messages, because one is fixed on the helper and the other on the prefab. Both name the serialized field, which is what someone looks for in the inspector.

The three setters fail with a bare NullReferenceException if they run too early, so they get the same check as ShowDeckView. SetEnableDeckShareButton could instead just remember the flag, since the field is applied again on each show, but that would turn an ordering mistake that fails today into a silent success. SetEnableFlavorVoiceEvolution needs care: Initialize calls it while only _cardDetail exists, so it must check _cardDetail and not _uiCardList, or every correct Initialize would fail. The check takes a plain object so that it compares references and asks only whether the field was ever set, which keeps its message truthful even for a UI that has since been destroyed.

Existing callers should notice nothing. The boss rush lobby, the grand prix deck selection and the secret boss confirmation dialog all initialize with "Detail" before showing a deck, and the two that disable the share button do so after that. All public signatures and the default layer name stay put, and on success the calls run in their present order with the same arguments.

Tests should pin down that a null deck and an early ShowDeckView throw without opening the indicator, and that a throwing GetLoadFileList closes it exactly once. A throwing SetDeck should release the asset group once and leave the view inactive, with the original exception as the inner one. For Initialize, an unknown layer or a deck view prefab lacking UICardList should create no objects at all, and a valid call should complete, which also guards the choice of field in SetEnableFlavorVoiceEvolution.

@@ -36,9 +36,19 @@
 
         private IEnumerator LoadDeckCard(DeckData deck, Action onFinish)
         {
-            IList<int> cardIdList = deck.GetCardIdList();
-            this._uiCardList.RemoveData();
-            this._loadCardAssetList = this._uiCardList.GetLoadFileList(cardIdList as List<int>);
+            // A yield cannot sit in a try block with a catch, so only the preparation is covered.
+            try
+            {
+                IList<int> cardIdList = deck.GetCardIdList();
+                this._uiCardList.RemoveData();
+                this._loadCardAssetList = this._uiCardList.GetLoadFileList(cardIdList as List<int>);
+            }
+            catch (Exception ex)
+            {
+                UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+                this.CloseDeckView();
+                throw new InvalidOperationException(this.DescribeError("the card assets of the deck could not be listed."), ex);
+            }
             // Yielding on the nested coroutine waits until the whole asset group has finished
             // loading, and only then calls onFinish.
             yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(this._loadCardAssetList, null, true));
@@ -47,11 +57,13 @@
 
         public void SetDetailCameraEnable(bool enable)
         {
+            this.RequireInitialized(this._uiCardList, "SetDetailCameraEnable");
             this._uiCardList.SetCameraEnable(enable);
         }
 
         public void SetEnableDeckShareButton(bool enable)
         {
+            this.RequireInitialized(this._uiCardList, "SetEnableDeckShareButton");
             this._uiCardList.SetShareButtonUse(enable);
             this._isEnableShareButton = enable;
         }
@@ -61,19 +73,38 @@
         /// </summary>
         public void SetEnableFlavorVoiceEvolution(bool enable)
         {
+            this.RequireInitialized(this._cardDetail, "SetEnableFlavorVoiceEvolution");
             this._cardDetail.IsShowFlavorTextButton = enable;
             this._cardDetail.IsShowVoiceButton = enable;
             this._cardDetail.IsShowEvolutionButton = enable;
         }
 
+        /// <summary>
+        /// Wrong use throws before the loading indicator opens. If listing the assets or filling
+        /// the list fails later, the indicator is closed and the asset group is released.
+        /// </summary>
         public void ShowDeckView(DeckData deck)
         {
+            this.RequireInitialized(this._uiCardList, "ShowDeckView");
+            if (deck == null)
+            {
+                throw new ArgumentNullException("deck", this.DescribeError("ShowDeckView was given no deck to show."));
+            }
             UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
             base.StartCoroutine(this.LoadDeckCard(deck, delegate {
                 UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-                this._uiCardList.SetDeck(deck, null, false);
-                this._uiCardList.SetShareButtonUse(this._isEnableShareButton);
-                this._uiCardList.SetQRSmallTexture();
+                try
+                {
+                    this._uiCardList.SetDeck(deck, null, false);
+                    this._uiCardList.SetShareButtonUse(this._isEnableShareButton);
+                    this._uiCardList.SetQRSmallTexture();
+                }
+                catch (Exception ex)
+                {
+                    // The view never appears in this case, so the player could not close it.
+                    this.CloseDeckView();
+                    throw new InvalidOperationException(this.DescribeError("the card list could not be filled with the deck."), ex);
+                }
                 // The list is filled and the share button and QR texture are set first, and the
                 // view becomes active only on the next frame.
                 base.StartCoroutine(WaitSingleFrame(delegate {
@@ -83,11 +114,20 @@
         }
 
         /// <summary>
-        /// NameToLayer returns -1 when no layer has the given name.
+        /// Checks the layer name and both prefabs first, so a call that fails those checks builds
+        /// nothing.
         /// </summary>
         public void Initialize(string detailLayerName = "Detail")
         {
-            this._detailLayer = LayerMask.NameToLayer(detailLayerName);
+            // NameToLayer returns -1 when no layer has the given name.
+            int detailLayer = LayerMask.NameToLayer(detailLayerName);
+            if (detailLayer < 0)
+            {
+                throw new ArgumentException(this.DescribeError("there is no layer named '" + detailLayerName + "'."), "detailLayerName");
+            }
+            this.RequirePrefab<CardDetailUI>(this._cardDetailPrefab, "_cardDetailPrefab");
+            this.RequirePrefab<UICardList>(this._deckViewPrefab, "_deckViewPrefab");
+            this._detailLayer = detailLayer;
             this._cardDetail = UnityEngine.Object.Instantiate(this._cardDetailPrefab).GetComponent<CardDetailUI>();
             // Assigning the parent keeps the world position, so the local position and scale are
             // reset to put the panel at this object's origin at unit scale.
@@ -106,6 +146,37 @@
         }
 
         /// <summary>
+        /// The parameter is a plain object, so this asks only whether the field was ever set.
+        /// Initialize calls SetEnableFlavorVoiceEvolution while only `_cardDetail` is set, so each
+        /// caller passes the field that it uses.
+        /// </summary>
+        private void RequireInitialized(object builtUI, string caller)
+        {
+            if (builtUI == null)
+            {
+                throw new InvalidOperationException(this.DescribeError(caller + " was called before Initialize built the view."));
+            }
+        }
+
+        private void RequirePrefab<T>(GameObject prefab, string fieldName) where T : UnityEngine.Component
+        {
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(this.DescribeError(fieldName + " is not assigned."));
+            }
+            if (prefab.GetComponent<T>() == null)
+            {
+                throw new InvalidOperationException(this.DescribeError(fieldName + " '" + prefab.name + "' has no " + typeof(T).Name + " component."));
+            }
+        }
+
+        private string DescribeError(string problem)
+        {
+            return string.Format("DeckViewHelper on '{0}': {1}", base.name, problem);
+        }
+
+        /// <summary>
+        /// Runs from the view's own close action and when ShowDeckView fails partway.
         /// The null check makes repeated closes release the asset group only once.
         /// </summary>
         private void CloseDeckView()
